Corridor tests check Navigation and the save separately and unevenly. After the stairs to floor3, some values are read from Navigation and some from PlayerPrefs, so a mismatch between the live position and the saved one can pass unnoticed. The tests need one way to check that both agree on floor, cell and facing.

The tests check the player's position piecemeal. The end of the first test is typical. After the stairs it reads the floor and the facing from Navigation.Instance, but the x and y from PlayerPrefs ("CurrentX", "CurrentY"). The saved floor and facing after the stairs, and the live x and y there, are never checked. If the stairs load saved 1,2 but left Navigation at a stale cell, or saved the old facing, that block would still pass. Continuing a game after the stairs would then leave the player facing another way.

I want a single assertion that takes a floor, x, y and facing. It checks all four against Navigation and all four against the save. The file already shows how the save stores each value. "CurrentFloor" is zero-based: floor4 reads 3, and the comment notes that floor3 later reads 2. The ints are stored under "CurrentX" and "CurrentY". The facing is the enum name under "CurrentDirection", which reads "Left" for Directions.Left. So comparing the string with facing.ToString() matches how the existing test reads it. Writing four more pairs of Assert.Equal inline would also work, but the same check would have to be repeated at every landing the tests reach. A private static helper beside Press keeps it in one place. No caller outside this class is affected.

I use the helper at the end of the first test, in place of the four mixed checks of floor, x, y and facing that follow the floor3 name check. Today that block asserts Navigation floor 2, saved x 1, saved y 2 and Navigation facing Right. With AssertAt(2, 1, 2, Directions.Right) it asserts all of those and also Navigation x 1 and y 2, saved floor 2 and saved facing "Right". No existing check is dropped. The Corridor.name check stays as it is. The comment about floors counting from zero remains true. One point still needs confirming: the stairs load probably saves the facing as well as the cell, since moves and turns both save, as the earlier prefs checks for x 11 and "Left" show.

@@ -38,6 +38,20 @@
         Wait(wait);
     }
 
+    // Checks that Navigation and the save agree on the floor, cell and facing. The floor counts
+    // from zero in both, and the facing is saved by its name.
+    private static void AssertAt(int floor, int x, int y, Directions facing)
+    {
+        Assert.Equal(floor, Navigation.Instance.CurrentFloor);
+        Assert.Equal(x, Navigation.Instance.CurrentX);
+        Assert.Equal(y, Navigation.Instance.CurrentY);
+        Assert.Equal(facing, Navigation.Instance.CurrentDirection);
+        Assert.Equal(floor, PlayerPrefs.GetInt("CurrentFloor"));
+        Assert.Equal(x, PlayerPrefs.GetInt("CurrentX"));
+        Assert.Equal(y, PlayerPrefs.GetInt("CurrentY"));
+        Assert.Equal(facing.ToString(), PlayerPrefs.GetString("CurrentDirection"));
+    }
+
     [Fact]
     public void LeavingARoomWalkingTurningAndTakingTheStairs()
     {
@@ -76,10 +90,7 @@
         Assert.Equal(1, Navigation.Instance.CurrentX);
         Press("Move", 8f);
         Assert.Equal("floor3(Clone)", Corridor.name);
-        Assert.Equal(2, Navigation.Instance.CurrentFloor);
-        Assert.Equal(1, PlayerPrefs.GetInt("CurrentX"));
-        Assert.Equal(2, PlayerPrefs.GetInt("CurrentY"));
-        Assert.Equal(Directions.Right, Navigation.Instance.CurrentDirection);
+        AssertAt(2, 1, 2, Directions.Right);
     }
 
     [Fact]
